When a user's settings load, the saved splitter width is used only if it is a plain whole number. A value such as "35%" or "42.5" is silently ignored, although both describe a usable width. Accept an optional trailing percent sign and decimals, rounded to the nearest whole number. Widths outside 20 to 80 and unreadable text must still leave the sidebar alone, and plain integers must work as today.

The load code hands `ExportFolder` to `Int32.TryParse` and assigns `SidebarWidth` only when the parse succeeds and the result lies between 20 and 80 inclusive. The default integer parse accepts digits, an optional sign and surrounding whitespace, but neither a percent sign nor a fraction. So "35" sets the width to 35, while "35%" and "42.5" both fail to parse and `SidebarWidth` keeps whatever it had. Nothing is logged in that case, because the log call sits inside the same branch. The 20 to 80 range reads like a share of the page, so a percent sign is a natural thing to find in this setting. What actually writes the saved value still has to be checked, but a splitter probably reports its size in that form.

I could strip the percent sign inline and keep the integer parse, but that would leave fractional widths rejected, and dragging a splitter easily produces those. Parsing, rounding and the range check together are also too much for one condition in the middle of the load. I therefore put them in a small private static method, `TryParseSidebarWidth`, which follows the usual try pattern, so the load code only has to assign the result. Rewriting the saved value into a plain integer is another possibility, but reading a setting should not alter stored data, and other code may depend on its form.

The number is parsed as a `decimal` with `CultureInfo.InvariantCulture`. A stored value should not change meaning with the culture of the server, and under a culture with a decimal comma "42.5" could otherwise be misread or refused. That requires the `System.Globalization` import. The allowed styles are the integer styles plus a decimal point, so exponents and group separators stay rejected, and "42,5" is still ignored. Only one trailing percent sign is removed, which means "35%%" fails, as does a lone "%". Whitespace before the sign, as in "35 %", is harmless because trailing whitespace is allowed.

The order of the range check and the rounding matters. I check the unrounded value first, so "80.4" is refused instead of being rounded down to 80, and "19.6" is refused instead of being lifted to 20. Any value that passes the check still lies within 20 to 80 after rounding. Midpoints round away from zero, so "42.5" gives 43, which is what most people expect, whereas the default banker's rounding would give 42.

With the new lines "35%" sets `SidebarWidth` to 35, and "35" still gives 35. "90", "90%" and "abc" change nothing, as "90" and "abc" do now. The comment above the check speaks of integers only, so it has to be reworded. A test should load profiles holding "35", "35%", "42.5%", "20", "80", "80.4" and "abc", and should run at least once under a culture with a decimal comma.

@@ -5,6 +5,7 @@
  * auto-saves. The settings load and the layout save log any exception instead of rethrowing it.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
@@ -65,12 +66,12 @@
 
                     if (!string.IsNullOrEmpty(ExportFolder))
                     {
-                        int qlmPageSize;
-                        // Only an integer from 20 to 80 inclusive changes SidebarWidth. For
-                        // example, "35" sets it to 35, while "90" or "abc" leaves it unchanged.
-                        if (Int32.TryParse(ExportFolder, out qlmPageSize) && qlmPageSize >= 20 && qlmPageSize <= 80)
+                        int savedWidth;
+                        // Only a width from 20 to 80 inclusive changes SidebarWidth. For example,
+                        // "35" and "35%" set it to 35, while "90" or "abc" leaves it unchanged.
+                        if (TryParseSidebarWidth(ExportFolder, out savedWidth))
                         {
-                            SidebarWidth = qlmPageSize;
+                            SidebarWidth = savedWidth;
                             LogEvent("QlmPortal", (int)QlmServerUtils.QlmApp.EventType.INFORMATION, QlmServerUtils.QlmApp.EventType.INFORMATION, "Setting", "", $"Hard-Code Page Size: {SidebarWidth}");
                         }
                     }
@@ -91,6 +92,34 @@
                 LogEvent("QlmPortal", (int)QlmServerUtils.QlmApp.EventType.ERROR, QlmServerUtils.QlmApp.EventType.ERROR, "Settings", "", $"Exception: {ex.Message}");
             }
 
+        }
+
+        // Reads a saved width such as "35", "35%" or "42.5%" and rounds it to a whole number.
+        private static bool TryParseSidebarWidth(string savedValue, out int width)
+        {
+            width = 0;
+
+            string number = savedValue.Trim();
+            if (number.EndsWith('%'))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            // The saved value must read the same whatever the culture of the server is.
+            decimal parsed;
+            if (!decimal.TryParse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // The range is checked before rounding, so "80.4" is refused and not taken as 80.
+            if (parsed < 20 || parsed > 80)
+            {
+                return false;
+            }
+
+            width = (int)Math.Round(parsed, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         private async Task OnTotalPagesScrollhandler()
